Blazons typed into the banner menu can only use the color words in the built-in table. Any other shade cannot be described, even though the parser turns every word into a hex string anyway. The phrase then fails to match, and the parser returns null with no hint of why.

Users should be able to write any of the three tinctures as a six-digit hex code such as #ff8800, in either word order. Each code should give exactly that color. Existing color words, and phrases that already parse or fail, should behave as they do today.

Today a blazon is matched against a single regex. Each color group in it is an alternation of the keys of `_colors`, produced by `Util.JoinDictKeys("|", _colors)` and placed as `{1}` three times in each of the two word orders. Once a match is found, `ParseBlazon` takes the text of the `ca`, `cb` and `ce` groups. It looks each one up in `_colors` and passes the resulting hex string to `ColorFunctions.HexToColor`. Every tincture therefore ends up as a hex string, but only a string the table already holds. The table has the seven heraldic tinctures and a long list of web color names, and nothing else.

Hex needs no translation. The simplest way to make any shade describable is to accept a hex code in the color positions and hand it to `HexToColor` directly. Letting users add their own names would need a stored format and a way to enter them. Fuzzy matching of unknown words would weaken the null result that a phrase with an unknown color like "mauve" is expected to give. Hex codes avoid both problems, and they cannot collide with a word because they start with '#'.

The regex side is a second alternative appended to the color alternation: `#[0-9a-f]{6}` plus a negative lookahead `(?![0-9a-f])`. I keep it as a private const `HexColorPattern` beside `_colors` and join it after the dictionary keys when building `colorsJoined`. Only lower-case digits are needed, because `ParseBlazon` lower-cases the whole input before matching. "#FF8800" typed by a user arrives as "#ff8800". The color text is only an argument to `string.Format`, not part of the format string, so the `{6}` quantifier is not read as a placeholder.

The lookahead matters because the pattern has no anchors or word boundaries. An emblem color sits at the very end of an alternative, so without it "#ff88001" would match its first six digits and silently drop the seventh. With the lookahead, the hex alternative fails when another hex digit follows. The phrase then fails to match there, just as an unknown word would.

On the lookup side, `_colors[primaryColor]` and its siblings would throw `KeyNotFoundException` for "#ff8800". So all three lookups go through a small static `ResolveColor`. It tries `_colors.TryGetValue` first, so every existing word resolves exactly as before. Otherwise the text can only have come from the hex alternative. The method drops the leading '#' and upper-cases the digits with `ToUpperInvariant`. The table stores its values as bare upper-case hex without '#', such as "0000FF", so this hands `HexToColor` a string in the form it already receives. I don't need to depend on whether it also tolerates lower case or a prefix. `Substring(1)` is safe because the regex guarantees seven characters.

`ResolveColor` returns `Color`, and the object initializer assigns that to the `SerializableColor` fields. The constructors and the existing `HexToColor` assignments already rely on the same conversion, so nothing new is needed there. The helper relies on `_colors` being built. Its only caller is `ParseBlazon`, which calls `InitCacheAndParser` first.

Here is an example. Take "gules <pattern> #ff8800 <emblem> azure", where the pattern and emblem are descriptions from the holder. Today the `cb` position can only hold a color word, so that alternative fails. The other alternative fails too, and the method returns null. With the change, the second word order matches with `cb` = "#ff8800", and the secondary color becomes `HexToColor("FF8800")`. A second example is "per pale gules and mauve a lion or". It still gives null, because "mauve" is neither a key nor a hex code. The existing test that asserts null for it keeps passing. Phrases that use only color words produce the same groups and the same colors as before, because the words come first in the alternation and hex can never match where a word does.

Several comments become false and have to be mended. The file header lists the regex alternatives as coming from the color table, so it now mentions hex codes. The `_colors` summary notes that hex codes bypass it. The remark that only known words can match in the joined alternations now makes an exception for colors. The note that every color group accepts any color word now says any color word or hex code.

One known quirk stays as it is. Because of alternation order, "or" can match the start of "orange" in the final emblem-color position. That concerns the words, not hex codes, and this change leaves it alone. Short three-digit codes are deliberately not accepted. They would be ambiguous for "#abc" followed by more text, and six digits match what the table already stores.

A test should pin down three cases. The first is a blazon in each word order with one hex tincture, checking that the color equals `ColorFunctions.HexToColor` of the upper-cased digits. The second is an upper-case hex code in the input, which should give the same color as the lower-case one. The third is a seven-digit code in the emblem-color position, which should return null rather than a truncated color. The existing assertions on word-only blazons should stay untouched as the check that nothing else moved.

@@ -3,7 +3,8 @@
  * or by parsing a heraldic phrase (a blazon). Randomize picks contrasting colors and unbounded
  * indices. GetBannerSprite and GetEmblemSprite wrap those indices onto the sprite lists in
  * Managers.holder. ParseBlazon matches a lower-cased phrase against one regex whose alternatives
- * are built from the color table and the holder's pattern and emblem descriptions. All of that
+ * are built from the color table and the holder's pattern and emblem descriptions. Any color
+ * may also be written as a six-digit hex code such as #ff8800 instead of a color word. All of that
  * lookup state is static and built once by InitCacheAndParser, which the getters and the parser
  * call first, so the holder lists must be filled before the first such call.
  */
@@ -34,8 +35,14 @@
     static bool _initialized;
     /// <summary>
     /// Maps a color word in a blazon to the hex string passed to ColorFunctions.HexToColor.
+    /// Hex codes written directly in a blazon bypass this table.
     /// </summary>
     static Dictionary<string, string> _colors;
+    /// <summary>
+    /// Color alternative accepted next to the color words: '#' and six hex digits, lower-cased
+    /// like the rest of the blazon. The lookahead stops a longer run of digits from matching.
+    /// </summary>
+    const string HexColorPattern = "#[0-9a-f]{6}(?![0-9a-f])";
 
     /// <summary>
     /// After Randomize this may be any non-negative int. The sprite getters reduce it modulo the
@@ -169,15 +176,30 @@
             return new CoatOfArms
             {
                 randomlyGenerated = false,
-                primaryColor = ColorFunctions.HexToColor(_colors[primaryColor]),
-                secondaryColor = ColorFunctions.HexToColor(_colors[secondaryColor]),
-                emblemColor = ColorFunctions.HexToColor(_colors[emblemColor]),
+                primaryColor = ResolveColor(primaryColor),
+                secondaryColor = ResolveColor(secondaryColor),
+                emblemColor = ResolveColor(emblemColor),
                 patternIndex = Managers.holder.patterns.FindIndex(pat => pat.description.ToLower() == pattern),
                 emblemIndex = Managers.holder.emblems.FindIndex(emb => emb.description.ToLower() == emblem)
             };
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns a color matched by the blazon regex into a Color. Color words go through the color
+    /// table; anything else matched the hex alternative, so the leading '#' is dropped and the
+    /// digits are upper-cased to the same form the table stores.
+    /// </summary>
+    static Color ResolveColor(string color)
+    {
+        string hex;
+        if (!_colors.TryGetValue(color, out hex))
+        {
+            hex = color.Substring(1).ToUpperInvariant();
+        }
+        return ColorFunctions.HexToColor(hex);
     }
 
     /// <summary>
@@ -370,10 +392,11 @@
             ["yellowgreen"] = "9ACD32"
         };
 
-        // Join keys for regex generation
-        string colorsJoined = Util.JoinDictKeys("|", _colors);
+        // Join keys for regex generation. Hex codes are offered after the color words, and since
+        // they start with '#' no word can be mistaken for one.
+        string colorsJoined = Util.JoinDictKeys("|", _colors) + "|" + HexColorPattern;
         // Each dictionary's keys, joined by |, become an alternation inside a named group, so only
-        // known words can match.
+        // known words, or for colors a hex code, can match.
         string emblemsJoined = Util.JoinDictKeys("|", _emblems);
         string patternsJoined = Util.JoinDictKeys("|", _patterns);
 
@@ -383,7 +406,7 @@
             "(?<p>{0}) (?<ca>{1}) and (?<cb>{1}) (?<e>{2}) (?<ce>{1})|" +
             "(?<ca>{1}) (?<p>{0}) (?<cb>{1}) (?<e>{2}) (?<ce>{1})";
         // {0} takes patterns, {1} colors and {2} emblems. {1} appears three times in each
-        // alternative, so every color group accepts any color word.
+        // alternative, so every color group accepts any color word or hex code.
         _blazonRegex = new Regex(string.Format(blazonFormat, patternsJoined, colorsJoined, emblemsJoined));
 
         // Set last, so an exception while building leaves the flag false and the next call
